When every ticked employee is one that the dialog leaves out of its result, pressing OK says that nobody is selected, although the boxes on screen are plainly ticked. The user cannot tell what to do next, and support has nothing to look at. The refusal should say how many employees are ticked and that none of them is suitable, and whether ticking others can help or only cancelling will. The wording for nothing ticked stays. The dialog should also leave trace output with employee counts, never names, when it opens, on select all or deselect all, and on OK.

The confusing refusal comes from two different ideas of what selected means. The user sees ticks, which are IsSel. The OK handler looks at getSelected, which keeps an item only when IsSel and NotInNdfl are both true. When that result is empty the handler has one sentence for it, "Нет выбранных сотрудников. Выберите кого-нибудь, или нажмите Отмена", whichever of the two conditions emptied it. The comment in getSelected already admits that OK can refuse with boxes ticked, so the rule is deliberate and only the explanation is wrong.

This is easy to run into, because the constructor sets IsSel to true on every item. Take a list of three where NotInNdfl is false throughout. The dialog opens with three ticks, the user presses OK straight away, and today hears that no employees are selected and that somebody should be chosen. Both halves mislead: three are ticked, and choosing differently cannot help.

I want the refusal to separate three situations. If nothing is ticked, the present sentence is right and I keep it character for character. If something is ticked but nothing ticked has NotInNdfl, the message gives the number of ticks and says that none of them is suitable. The advice after that depends on the list: if any item has NotInNdfl, it must be an unticked one, so suggesting others makes sense; if none has, Cancel is the only way forward.

With the three-item list the new text is "Отмечено сотрудников: 3, но ни один из них не подходит. Подходящих в списке нет, нажмите Отмена". With four items, where the two ticked ones have NotInNdfl false and the two unticked ones have it true, it starts with "Отмечено сотрудников: 2" and ends with "Отметьте других, или нажмите Отмена". Today both lists produce the same sentence as a list with no ticks at all.

The other way out would be to loosen getSelected so that every ticked item counts, or to untick unsuitable items when the window opens. I reject both. The form that uses this dialog hands over its list of items to add and takes back whatever getSelected returns, so a wider result would put items into that flow that are held back now. Changing the initial ticks would alter what people see in the grid. The filter, the initial state and the condition for setting DialogResult all stay, and only the explanation improves.

The message helps the person at the screen but not somebody asked about it afterwards. There is also a quieter case: five ticked items of which three have NotInNdfl are accepted, and two ticked people are left out without a word. I do not want to add a prompt there, since that would change a flow that works, but a trace line reading ticked=5 and returned=3 makes the difference discoverable. So I record the counts when the dialog opens, after select all or deselect all, and on both outcomes of OK.

System.Diagnostics.Trace is enough for this. It is in the standard library, it needs no configuration here, and whoever wants the output can attach a listener. engineLib.tell is the wrong channel, since it speaks to the user. One small helper puts the same four numbers, total, ticked, NotInNdfl and returned, behind a short word for the event, so lines from one session can be compared directly. For the three-item refusal the line is "WinSelectManyEmplo: OK refused, total=3, ticked=3, NotInNdfl=0, returned=0". The items stand for people, and a listener may well write to a file, so only counts go out.

Order matters in a few places. In the constructor the trace has to come after the loop that sets IsSel, otherwise the ticked number would describe whatever the caller left in the items. The same holds for select all and deselect all. In the OK handler I trace before calling engineLib.tell, because that call probably blocks until the user dismisses it, and before setting DialogResult, which closes the window. The returned figure comes from getSelected itself instead of a second copy of its condition, so it cannot drift from what the caller receives.

An empty list needs no special branch: the ticked count is zero, so the old sentence appears as it does today. Counting walks the list a few more times per click, which is irrelevant for something a person scrolls through. One thing still to be checked is whether the grid lets the user change NotInNdfl directly. If it does, the advice to cancel is stricter than necessary, though the count and the statement that none of the ticked items is suitable remain correct.

A test should pin the three refusal texts: no ticks, ticks with a suitable unticked item, and ticks with no suitable item anywhere. It should confirm that none of them sets DialogResult, and that a mixed list of five ticked with three suitable is still accepted and still returns exactly those three. With a listener attached, it can also check that the opening line reports ticked equal to total, and that deselect all reports ticked=0 and returned=0.

@@ -2,9 +2,12 @@
  * Dialog for picking several employees from a list of abn.EmploItem. Every item starts with IsSel
  * set, and isUpload decides which of two grids shows the list while the other is collapsed.
  * getSelected returns the items that are both selected and NotInNdfl. OK closes the dialog with
- * DialogResult true only when that set is not empty.
+ * DialogResult true only when that set is not empty; otherwise the message tells an empty
+ * selection from ticked items that are all left out. Opening, select all, deselect all and OK
+ * each write a line with the item counts to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +32,7 @@
             lst = lst1;
             foreach (abn.EmploItem a in lst)
                 a.IsSel = true;
+            trace("open, isUpload=" + isUpload);
 
             if (isUpload)
             {
@@ -47,7 +51,7 @@
         public List<abn.EmploItem> getSelected()
         {
             // An item with IsSel true but NotInNdfl false is left out, so OK can refuse even when
-            // some boxes are ticked.
+            // some boxes are ticked; refusalText words the message for that case.
             List<abn.EmploItem> l = lst.Where(a => a.IsSel && a.NotInNdfl).ToList();
             return l;
         }
@@ -56,9 +60,15 @@
         {
             List<abn.EmploItem> l = getSelected();
             if (l.Count == 0)
-                engineLib.tell("Нет выбранных сотрудников. Выберите кого-нибудь, или нажмите Отмена");
+            {
+                trace("OK refused");
+                engineLib.tell(refusalText());
+            }
             else
+            {
+                trace("OK accepted");
                 this.DialogResult = true;
+            }
         }
 
         private void selectAll_Click(object sender, RoutedEventArgs e)
@@ -75,10 +85,35 @@
         {
             foreach (abn.EmploItem a in lst)
                 a.IsSel = sel;
+            trace(sel ? "select all" : "deselect all");
             // Clearing ItemsSource before reassigning the same list makes the grid rebuild its
             // rows, so the changed IsSel values show.
             dataGrid.ItemsSource = null;
             dataGrid.ItemsSource = lst;
+        }
+
+        // Message for an OK press that finds getSelected empty.
+        private string refusalText()
+        {
+            int ticked = lst.Count(a => a.IsSel);
+            if (ticked == 0)
+                return "Нет выбранных сотрудников. Выберите кого-нибудь, или нажмите Отмена";
+
+            string s = "Отмечено сотрудников: " + ticked + ", но ни один из них не подходит. ";
+            // No ticked item has NotInNdfl here, so any item that has it is an unticked one.
+            if (lst.Any(a => a.NotInNdfl))
+                return s + "Отметьте других, или нажмите Отмена";
+            return s + "Подходящих в списке нет, нажмите Отмена";
+        }
+
+        private void trace(string what)
+        {
+            // Counts only: the items stand for people, and trace output may end up in a file.
+            Trace.WriteLine("WinSelectManyEmplo: " + what
+                + ", total=" + lst.Count
+                + ", ticked=" + lst.Count(a => a.IsSel)
+                + ", NotInNdfl=" + lst.Count(a => a.NotInNdfl)
+                + ", returned=" + getSelected().Count);
         }
 
         public void setDescrib(string p)
